Small caps fonts are only recognised when "SC" closes the whole font name, so a face such as "TexanaSC-Italic" or "TexanaSC,Bold" gets font descriptor flags that describe an ordinary font. A small caps marker followed by a hyphen or comma and a style should count too, so every face of a family is described consistently. Names merely starting with a separate "SC" part shouldn't newly qualify.

The small caps bit, 131072, depends purely on the font name. The present condition sets it when the name contains "Caps" anywhere or when the entire name ends with "SC". The second half is too narrow: PostScript names commonly put the style after the family, separated by a hyphen, and some names use a comma. Once a style follows, the marker is no longer at the end of the string and the check misses it. The bit matters outside this class, because the Type 1 font code writes Flags into the font descriptor, and a viewer that has to substitute the font probably relies on it.

Take "TexanaSC" and "TexanaSC-Italic". Under the present condition the first passes EndsWith and gets 131072, while the second ends in "Italic", contains no "Caps", and goes without it. Two faces of the same family end up described differently. With the new check, the hyphen in the second name is found at index 8, the two characters before it are "SC", and the bit is set. "TexanaSC,Bold" takes the same route through the comma. "Texana-Italic" has "na" before its separator and still gets nothing.

The obvious shortcut is to search for "SC" anywhere, the way "Caps" is handled. I don't want that: two capitals are a far weaker signal than a four-letter word, and a name like "SCRIPT-Bold" would be flagged by accident. Requiring the marker to close a part of the name keeps the meaning of the existing suffix rule and applies it just before each separator. The two current tests stay first and unchanged in a small helper, so any name that qualifies today still does.

One edge needs care. In "SC-Sans" the leading part is nothing but "SC", which reads as a family name rather than a marker, so I only accept a separator at an index above 2. That name stays unflagged, as it is now, while "Texana-SC-Bold" is still caught at its second separator. A name ending in a separator is safe as well, since searching from an index equal to the string length simply finds nothing. An empty name falls through to false. What remains is the ambiguity already in the suffix rule: "SC" can stand for something other than small caps, and such a name followed by a style will now be flagged just as its plain form already is. I accept that for consistency.

Tests should pin the bit itself rather than the whole Flags value, since other properties contribute to the total. The useful cases are "TexanaSC", "TexanaSC-Italic", "TexanaSC,Bold", "Texana-SC-Bold" and a "SmallCaps" name as positives, with "Texana-Italic", "SC-Sans", "SCRIPT-Bold" and the empty name as negatives.

@@ -70,7 +70,7 @@
                     d = d | 64;
                 }
 
-                if (FontName.IndexOf("Caps") >= 0 || FontName.EndsWith("SC"))
+                if (IsSmallCapsName(FontName))
                 {
                     d = d | 131072;
                 }
@@ -84,6 +84,32 @@
             }
         }
 
+        private static readonly char[] NameSeparators = new char[] { '-', ',' };
+
+        // A small caps font has "Caps" anywhere in its name, or an "SC" marker that closes
+        // the whole name or one of its parts, as in "TexanaSC-Italic".
+        private static bool IsSmallCapsName(string fontName)
+        {
+            if (fontName.IndexOf("Caps") >= 0 || fontName.EndsWith("SC"))
+            {
+                return true;
+            }
+
+            int end = fontName.IndexOfAny(NameSeparators);
+            while (end >= 0)
+            {
+                // A leading part that is only "SC" is the family name, not a marker.
+                if (end > 2 && string.CompareOrdinal(fontName, end - 2, "SC", 0, 2) == 0)
+                {
+                    return true;
+                }
+
+                end = fontName.IndexOfAny(NameSeparators, end + 1);
+            }
+
+            return false;
+        }
+
         internal double SpaceWidth    { get; set; }
 
         internal double MaxWidth    { get; set; }
